Output file names can carry an auto-numbering tag, but the largest one is {n3-999}, so a numbered series in one folder ends at 999 files. Long recordings that are split into many short files can go beyond that. Writing {n4-9999} in the name does nothing today: the text is not treated as a tag. Please support {n4-9999} as a four-digit tag, numbering from 0001 to 9999 and taking the first unused number like the other tags. The three existing tags must keep their present results, including which one wins when a name holds several.

The auto-numbering method takes a file name and a folder, looks for one of three literal tags in the name, and tries numbers until it finds a path that no file occupies. It knows {n1-9}, {n2-99} and {n3-999}, and it returns null for any name that holds none of them. That null is documented as meaning that there are no auto-numbering tags, so a name with {n4-9999} is handled as if it had no numbering at all, although the tag follows the same pattern as the other three.

The limit matters because one recording can produce a whole series of files. IngestProfile moves its file start time forward by the Duration setting when LimitFile is on and hourly split is off, so a short duration over a long session probably creates many files in the same folder. Three digits allow 999 of them. A fourth digit takes the series to 9999 in the same naming style that operators already use.

The cause is that each tag form is written out twice. One chain of conditions picks the digit count and the highest number, and a second chain inside the loop repeats the tag text together with a matching number format. To support a new form, both chains have to agree on it. If only the first were extended, the loop would leave the prospective file null for four digits, File.Exists would report false for null, and the method would return null after all.

I could add a fourth branch to each chain, and that would work. I prefer to hold the tags once, in an ordered array, and derive everything else from the position. The digit count is the index plus one, the highest number is that many nines, and the format is that many zeros. The three existing forms already follow this rule exactly, so nothing about them needs a special case, and the tag text that is searched for is always the one that is replaced.

I also consider accepting any digit count by parsing the tag, but I decide against it. It would give meaning to texts nobody has asked for, and it would need rules for malformed cases such as a digit count that does not match its range. A fixed list keeps the accepted set obvious. Four digits is also a sensible place to stop, because the search is a linear probe with up to two file checks per number.

Order is the part that must not drift. Today {n1-9} is tested first, then {n2-99}, then {n3-999}, and only the first one found is numbered. The array keeps that order and puts {n4-9999} last, and the search stops at the first match. A name that holds both {n1-9} and {n4-9999} therefore has its one-digit tag numbered, as it does now, while the longer one stays as plain text. None of the tag texts contains another, so a plain Contains check cannot pick the wrong form.

Take the name clip_{n4-9999}.mxf and the folder D:\media. Under the present lines all three Contains checks fail and the method returns null, so no number is ever chosen. Under the new lines the search passes the first three entries while the highest number grows through 9, 99 and 999, then matches the fourth with four digits and 9999. In an empty folder the first candidate is D:\media\clip_0001.mxf, and it is returned at once. If clip_0001.mxf and clip_0003.mxf are present, the result is clip_0002.mxf, because the first free number still wins.

For an existing form, take clip_{n2-99}.mxf with clip_01.mxf already in the folder. The present lines set two digits and 99, format the numbers with "00", and return the path ending in clip_02.mxf. The new lines find the second entry, arrive at the same two digits and 99, build the format "00", and return the same path. The one-digit and three-digit forms work out the same way, with "0" and "000" as their formats.

The behaviour at the end of a range stays as it is. When every number is taken, the counter passes the maximum and the method returns the last candidate, even though that file exists. For the new tag that is the path with 9999. What happens to an occupied path afterwards is a matter for the calling code, and I see no reason for the four-digit form to act differently from the others there. Reaching that point takes 19997 file checks, which could be noticeable on a slow network folder, but only when the series is nearly full.

There is one visible consequence for existing setups. A name that contains the literal text {n4-9999} today is not numbered, and from now on it will be. That is exactly what is wanted, and it seems very unlikely that someone relies on the unreplaced text. I also leave alone the fact that the replacement runs over the combined folder and file name, because altering it could affect results for the present tags.

One thing still has to be checked outside this method. The file name is decoded for other tags before it gets here, and the new text has to survive that step just as {n3-999} does. It probably does, since the forms differ only in their digits, but a quick trial with a real profile should confirm it. The comments that spell out the three forms also need attention, so that they describe the wider set or simply refer to the tag that was found.

A test should pin down the new form in an empty folder, giving 0001, and with a gap, giving the missing number. It should cover the step from 0999 to 1000, which shows that the padding holds across the old limit. It should repeat one case for each existing tag, check a name with two tags to fix the precedence, and confirm that a name without any tag still yields null. A full two-digit series returning the 99 path guards the end of the range cheaply.

@@ -23,6 +23,18 @@
 		private IIngestManager m_IngestManager;
         private Provider<IMtsSafeCopyManager> m_SafeCopy;
         private Provider<ISequentialFillService> m_SequentialFill;
+
+		/// <summary>
+		/// Auto-numbering tags for file names, in the order they are looked for.
+		/// The position in the array gives the number of digits, starting with one.
+		/// </summary>
+		private static readonly string[] m_AutoNumberTags = new string[]
+		{
+			"{n1-9}",
+			"{n2-99}",
+			"{n3-999}",
+			"{n4-9999}"
+		};
 
         /// <summary>
         /// Settings for Output
@@ -322,7 +334,8 @@
 		/// <summary>
 		/// This method checks the given originalFileName for any auto-numbering tags, and checks to see if any filenames with the designated auto-numbering tags already
 		/// exist in the specified folderPath.
-		/// auto-numbering tags have the form {n1-9} for one digit numbering, {n2-99} for two digit numbering etc.
+		/// auto-numbering tags have the form {n1-9} for one digit numbering, {n2-99} for two digit numbering,
+		/// {n3-999} for three digit numbering and {n4-9999} for four digit numbering.
 		/// check the auto-numbering tag start text/text to be replaced within originalFileName and attempt to find an unused-by-other-files name in folderPath.
 		/// </summary>
 		/// <param name="originalFileName">filename with auto-numbering tag e.g  filename_{n1-9}</param>
@@ -334,28 +347,26 @@
 		/// </returns>
 		private string checkAutoNumberingTags(string originalFileName,string folderPath)
 		{
-			// Only the first tag form found is numbered; {n1-9} is checked before {n2-99}, which
-			// is checked before {n3-999}.
-			int _digits = 1;
-			int maxNumber = 9;
-
-			//check the digits used in the string replacement {n-1}, {n-2}, {n-3} etc.
-			if(originalFileName.Contains("{n1-9}"))
-			{
-				_digits = 1;
-				maxNumber = 9;
-			}
-			else if(originalFileName.Contains("{n2-99}"))
-			{
-				_digits = 2;
-				maxNumber = 99;
-			}
-			else if(originalFileName.Contains("{n3-999}"))
-			{
-				_digits = 3;
-				maxNumber = 999;
-			}
-			else
+			// Only the first tag form found is numbered; forms with fewer digits are checked
+			// before those with more.
+			string tag = null;
+			int _digits = 0;
+			int maxNumber = 0;
+
+			for(int i = 0; i < m_AutoNumberTags.Length; i++)
+			{
+				// one more digit with each tag form, so the highest number goes 9, 99, 999, 9999
+				_digits = i + 1;
+				maxNumber = maxNumber * 10 + 9;
+
+				if(originalFileName.Contains(m_AutoNumberTags[i]))
+				{
+					tag = m_AutoNumberTags[i];
+					break;
+				}
+			}
+
+			if(tag == null)
 			{
 				return null;
 			}
@@ -366,29 +377,15 @@
 			//start off then replacement number at 1
 			int replacementNumber = 1;
 
-			//loop till we find a filename that is unused in the folder, or we reach the max number of available files for the {n1-9},{n2-99} or {n3-999} etc.
+			//loop till we find a filename that is unused in the folder, or we reach the max number of available files for the tag that was found.
 			// Increment the replacement number each time
 			do
 			{
-				// Create different strings based on the numbering required
-				if(_digits == 1)
-				{
-					prospectiveFile = targetFileName.Replace(
-						@"{n1-9}",
-						replacementNumber.ToString("0"));
-				}
-				else if(_digits == 2)
-				{
-					prospectiveFile = targetFileName.Replace(
-						@"{n2-99}",
-						replacementNumber.ToString("00"));
-				}
-				else if(_digits == 3)
-				{
-					prospectiveFile = targetFileName.Replace(
-						@"{n3-999}",
-						replacementNumber.ToString("000"));
-				}
+				// Pad the number with zeros to the digits the tag asks for
+				prospectiveFile = targetFileName.Replace(
+					tag,
+					replacementNumber.ToString(new string('0', _digits)));
+
 				if(!File.Exists(prospectiveFile))
 				{
 					// The first free number wins, so gaps from deleted files are reused, e.g. with
@@ -399,7 +396,7 @@
 				//increment number for next loop
 				replacementNumber++;
 
-				//check if file already exists, and we've used up all of the available digit combinations {n1-9},{n2-99} or{n3-999} etc.
+				//check if file already exists, and we've used up all of the available digit combinations for the tag
 				if(replacementNumber > maxNumber )
 					return prospectiveFile;
 			}
